The profile panel subscribes to language changes inside Prepare and only unsubscribes in OnDestroy. Unity calls OnDestroy only on objects that were active at some point. A panel that is prepared but never shown, and then destroyed, therefore stays subscribed to the language service. The service keeps the dead view reachable, and the next language change writes to a destroyed label. The subscription should never outlive the view, however the panel is created and torn down. The title must still show the current language whenever the panel is visible.

Prepare does three things today. It stores the profile through base.Prepare and fetches the LanguageService. It removes UpdateTitle from OnLanguageChanged and adds it back, so that repeated Prepare calls on login leave a single handler. Then it calls UpdateTitle and toggles the login and logout buttons. The matching cleanup is in OnDestroy. That method checks that Services.Instance is still alive and that the service is not null, and then removes UpdateTitle.

The pairing is lopsided. The subscription depends on Prepare being called, and Prepare is an ordinary method that a controller can call whether or not the GameObject is active. The cleanup depends on OnDestroy, a Unity message that is only delivered to objects that have been active at least once. In this menu, pages are switched by activating and deactivating GameObjects. The controller calls profilePanel.Prepare(profileService.Profile) and may well do that while the profile page is still hidden. So the case of a panel that is prepared, never opened, and then unloaded with its scene is quite possible. In that case OnDestroy never runs, and the handler stays on the language service.

Take a concrete case. The panel starts inactive and is prepared with the default profile, so IsDefaultProfile is true. UpdateTitle sets the title to the "unknown_pirate" string, and OnLanguageChanged now holds the delegate. The scene is unloaded without the profile page ever being opened. No OnDestroy arrives, and the delegate survives. On the next language change the service calls UpdateTitle on the destroyed view. That view writes to a destroyed TextMeshProUGUI, which probably ends in a MissingReferenceException. Even where it does not throw, the service keeps the whole dead view graph alive. Under the new code the same sequence never subscribes at all. Prepare only records the profile, sets the title and toggles the login and logout buttons. With no OnEnable there is nothing to undo, and the language change touches nothing.

The lifecycle hooks that Unity does guarantee to pair are OnEnable and OnDisable. Every OnEnable is followed by an OnDisable before the object is deactivated or destroyed, including on application quit. An object that is never activated gets neither. So I move the subscription into a new OnEnable and turn the existing OnDestroy into OnDisable, keeping its defensive body. The guard on Services.Instance and the null check on the service stay as they are. They matter even more here, because OnDisable runs during teardown on quit as well.

I also considered keeping the subscription in Prepare and adding OnDisable only as a second unsubscribe point. That fixes nothing. A panel that is prepared and never enabled still never gets OnDisable. The only dependable rule is that whatever subscribes must be matched by a hook Unity promises to call. Prepare is not such a hook. Another option was to keep the -= then += pattern in OnEnable for safety. Because the two hooks alternate strictly, a plain += in OnEnable and -= in OnDisable always leave either zero or one handler, and I write it that way.

Moving the subscription changes when the title is kept current. While the panel is disabled, language changes no longer reach UpdateTitle. Nobody sees a hidden title, but it would be stale when the panel reappears. So OnEnable calls UpdateTitle right after subscribing. Show activates the GameObject, and the controller's direct page switching activates it too, so both paths go through OnEnable and refresh the title. The Show method itself needs no change. Its comment about the controller bypassing the screen report is still accurate.

There is a new ordering case. OnEnable may run before the first Prepare, for example when the panel starts active in the scene, or when a test builds the view from a prefab. At that point viewData has not been set, and UpdateTitle would read viewData.IsDefaultProfile from nothing. I add a private bool that Prepare sets after base.Prepare, and UpdateTitle returns early while it is false. I use a flag rather than a null check on viewData because I do not want to assume Profile is a reference type. The flag says exactly what matters: whether Prepare has supplied data yet.

Before this change that early-call case could not happen, because nothing called UpdateTitle before Prepare. The guard therefore only covers the new path and leaves the established one alone. Prepare still calls UpdateTitle directly after setting the flag. A Prepare on an active panel, as happens on login while the profile page is open, refreshes the title immediately. The OnEnable handler is already in place, so nothing about the subscription needs to happen there. That also removes the reason for the -= and += pair in Prepare, and its comment goes with it.

A second example shows the visible behaviour. Suppose the panel is active and prepared with a non-default profile. The language changes, and both versions call UpdateTitle, which keeps viewData.UserName unchanged. Now suppose Hide has run and the language changes. Today UpdateTitle still runs on the hidden panel. Under the new code it does not. When Show runs later, OnEnable calls UpdateTitle and the title is correct before the frame renders. For a default profile that means the placeholder string in the new language.

Awake is not affected. It already runs only on activation, just before the first OnEnable, and it fetches ScreenService unguarded. OnEnable can therefore fetch LanguageService the same way. If Services.Instance were missing at that moment, Awake would already have failed.

The file header says Prepare subscribes idempotently, so that sentence has to change. It will now say that the title follows language changes while the view is enabled and is refreshed on every enable. The doc comment on UpdateTitle also claims it re-runs on each language change, which is no longer true while the panel is hidden, so I reword it. The new OnEnable gets a short comment on why the subscription lives there, since a later reader could easily move it back into Prepare.

For callers nothing changes in signature or event order. ProfileController still subscribes to the five events and calls Prepare with the current profile. The login and logout buttons are still toggled in Prepare, and Show and Hide behave as before. The one observable difference is that a disabled panel no longer rewrites its title while hidden, and it catches up when enabled.

A test should pin down four things. First, a panel instantiated inactive, prepared, and destroyed must not react to a later language change: no exception, and no handler left on the service. Second, an active panel must update its title on a language change. Third, a hidden panel whose language changed must show the new placeholder after Show. Fourth, enabling a panel before any Prepare must not throw. The existing language test builds the panel through its Part helper. It will probably keep passing as long as it prepares or shows the panel before it checks the title, but that is still worth checking.

@@ -3,8 +3,9 @@
  * logout. The title is the user name, or a localized placeholder for the default profile. Every
  * button except logout first reports its target screen to ScreenService, then raises a plain event
  * that the owning controller turns into a state change or a login or logout call. Prepare runs
- * again with the current profile on each login, so it subscribes to language changes idempotently
- * and chooses whether login or logout is shown.
+ * again with the current profile on each login and chooses whether login or logout is shown. The
+ * title follows language changes only while the view is enabled, and is refreshed whenever it is
+ * enabled again, so a view that is never activated holds no subscription on the language service.
  */
 using quarefen.VSS;
 using System;
@@ -37,6 +38,9 @@
         UnityEngine.UI.Button logoutButton;
         [SerializeField]
         UnityEngine.UI.Button loginButton;
+
+        // Set by the first Prepare; until then there is no profile to build a title from.
+        bool isPrepared;
 
         private void Awake()
         {
@@ -71,16 +75,28 @@
         }
 
 
+        private void OnEnable()
+        {
+            // The subscription is tied to the enabled state rather than to Prepare. Unity only calls
+            // OnDestroy on objects that were active at some point, so a subscription taken by Prepare
+            // on a view that is never shown would outlive the view. OnEnable and OnDisable always come
+            // in pairs, which keeps exactly one subscription while the view is enabled.
+            var languageService = Services.Instance.GetService<LanguageService>();
+            languageService.OnLanguageChanged += UpdateTitle;
+
+            // A language change while the view was disabled went unnoticed, so the title is
+            // rebuilt here.
+            UpdateTitle();
+        }
+
         public override void Prepare(Profile profile)
         {
             // This runs before viewData is read below.
             base.Prepare(profile);
-            var languageService = Services.Instance.GetService<LanguageService>();
+            isPrepared = true;
 
-            // Prepare is called again on every login, so the handler is removed before being added
-            // to keep a single subscription.
-            languageService.OnLanguageChanged -= UpdateTitle;
-            languageService.OnLanguageChanged += UpdateTitle;
+            // Prepare is called again on every login; the language subscription is handled by
+            // OnEnable and OnDisable, so only the title needs refreshing here.
             UpdateTitle();
 
             // Exactly one of the two buttons is visible: a default profile can only log in, and
@@ -90,11 +106,15 @@
         }
 
         /// <summary>
-        /// Re-run on each language change so the placeholder name follows the current language,
-        /// while a real user name is shown as is.
+        /// Re-run on each language change while the view is enabled, and on every enable and
+        /// Prepare, so the placeholder name follows the current language, while a real user name
+        /// is shown as is. Does nothing before the first Prepare.
         /// </summary>
         void UpdateTitle()
         {
+            if (!isPrepared)
+                return;
+
             if (viewData.IsDefaultProfile)
             {
                 var languageService = Services.Instance.GetService<LanguageService>();
@@ -121,9 +141,10 @@
             gameObject.SetActive(false);
         }
 
-        private void OnDestroy()
+        private void OnDisable()
         {
-            // The services may already be torn down when the view is destroyed, for example on
+            // Runs on Hide, on any direct deactivation and before OnDestroy, so it matches every
+            // OnEnable. The services may already be torn down at that point, for example on
             // application quit.
             if (Services.Instance)
             {
